The leaderboard button can only open the general leaderboard list. A screen about one thing, such as kills or damage, cannot take the player straight to the matching leaderboard, so they have to pick it from the list every time.

Let callers, including buttons wired in the inspector, open one leaderboard by its id through `ShowLeaderboardById`. Current scores should still be posted first. A player who is not signed in yet should land on the requested leaderboard after signing in, not on the list. A blank id should open the list. Existing calls to `ShowLeaderboard` and `AuthenticateUser` must behave as they do today.

Today `ShowLeaderboard` takes no argument. When `isUserAuthenticated` is true it calls `PostScores` and then `PlayGamesPlatform.Instance.ShowLeaderboardUI()`, which names no board, so the player always gets the general list. Nothing in that path lets a caller say which leaderboard it means. The Play Games plugin already offers a `ShowLeaderboardUI` that takes a leaderboard id, so what is missing is a way to pass the id down to it.

The signed-in case is the easy half. The harder half is a player who is not signed in. There `ShowLeaderboard` calls `AuthenticateUser(true)`, and the success callback calls `ShowLeaderboard()` again. The only thing that survives the sign-in is a bool, which can say that a leaderboard should follow but not which one. If I only handled the id in the signed-in branch, the first request of a session would still end on the list, and only later ones would open the right board.

I could keep the requested id in a field and read it when the callback runs. That leaves state behind: if the sign-in fails, the id stays in the field, and a later plain `ShowLeaderboard` could pick it up unless every exit clears it. I prefer to move the sign-in body into a private `SignIn` that takes the action to run on success. The id then lives in the lambda that belongs to that one request and disappears with it. `AuthenticateUser` keeps its signature and its default, and only translates its bool into either `ShowLeaderboard` or no follow-up.

For the entry point I choose a separate name, `ShowLeaderboardById`, over an overload or an optional parameter on `ShowLeaderboard`. An optional parameter would change the method's signature, and a button bound to the parameterless method in a scene would probably lose its target. An overload would leave two methods with one name, which is awkward for anything that looks methods up by name. A public method with a single string parameter can still be picked for a button's click event, with the id typed in the inspector. `ShowLeaderboard` then simply forwards a null id, so the choice between posting and signing in stays in one place.

That inspector use makes a blank field a realistic input, so null and the empty string both mean the general list. I do not check whether a non-empty id is known: it goes to the plugin as it is, and what the plugin does with an unknown id still has to be checked on a device.

Take a signed-in player and a kills screen that wants "LEADERBOARD_TOTAL_KILLS_ID". Under the present lines all it can call is `ShowLeaderboard()`, which posts scores and opens the list. With the new method the scores are posted and `ShowLeaderboardUI` receives that id. If `isUserAuthenticated` is false, the present lines sign in and come back to `ShowLeaderboard()`, again the list; the new lines sign in and come back to `ShowLeaderboardById` with the same id. With "" both states end on the list, exactly as `ShowLeaderboard()` does.

The order inside the success callback matters and stays put: `isUserAuthenticated` is set first, then the follow-up runs, then `isUserCancelledLogin` is written as 0. Because the flag is already true when the follow-up runs, the second pass takes the posting branch and cannot start another sign-in. The comments that say `ShowLeaderboard` alone reads the flag need to cover both methods, and the header should mention opening a single leaderboard.

An existing test calls `ShowLeaderboard` on a fresh component and expects `isUserAuthenticated` to be false afterwards. That still holds, since the call reaches the same `Authenticate` request and only a success sets the flag. A similar test for `ShowLeaderboardById` should pin down that an unauthenticated call with an id leaves the flag false. If the social platform can be substituted, a further one should confirm that the id survives a successful sign-in and that a blank id gives the list.

@@ -2,7 +2,8 @@
  * Connects the game to Google Play Games leaderboards. Awake activates the Play Games platform so
  * Unity's Social calls go through it. AuthenticateUser signs the player in and stores the outcome
  * in PlayerPrefs. ShowLeaderboard posts current scores and opens the leaderboard UI, or signs the
- * player in first and then returns to itself. Scores are read from GameManager's two player
+ * player in first and then returns to itself. ShowLeaderboardById does the same but opens one
+ * given leaderboard instead of the list. Scores are read from GameManager's two player
  * managers, its daily dungeon manager and its character sheet manager.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class GooglePlayManager: MonoBehaviour
 {
     /// <summary>
-    /// Set to true only after a successful sign-in and never cleared here; ShowLeaderboard uses it
-    /// to choose between posting scores and signing in.
+    /// Set to true only after a successful sign-in and never cleared here; ShowLeaderboard and
+    /// ShowLeaderboardById use it to choose between posting scores and signing in.
     /// </summary>
     public bool isUserAuthenticated;
     void Awake()
@@ -31,16 +32,32 @@
 
     public void AuthenticateUser(bool showLeaderboardAfterAuth = false)
     {
+        if(showLeaderboardAfterAuth)
+        {
+            SignIn(ShowLeaderboard);
+        }
+        else
+        {
+            SignIn(null);
+        }
+    }
+
+    /// <summary>
+    /// Signs the player in and stores the outcome. onSignedIn runs only after a successful
+    /// sign-in; pass null when nothing should follow.
+    /// </summary>
+    private void SignIn(System.Action onSignedIn)
+    {
         Social.localUser.Authenticate((bool success) =>
         {
             if(success)
             {
                 isUserAuthenticated = true;
-                // On this path ShowLeaderboard finds the flag already set, so it posts scores
-                // rather than signing in again.
-                if(showLeaderboardAfterAuth)
+                // The flag is already set here, so a follow-up that shows a leaderboard posts
+                // scores rather than signing in again.
+                if(onSignedIn != null)
                 {
-                    ShowLeaderboard();
+                    onSignedIn();
                 }
                 PlayerPrefs.SetInt("isUserCancelledLogin", 0);
             }
@@ -97,15 +114,31 @@
 
     public void ShowLeaderboard()
     {
+        ShowLeaderboardById(null);
+    }
+
+    /// <summary>
+    /// Posts current scores and opens the leaderboard with the given id, signing the player in
+    /// first if needed. A null or empty id opens the list of all leaderboards.
+    /// </summary>
+    public void ShowLeaderboardById(string leaderboardId)
+    {
         if(isUserAuthenticated)
         {
             PostScores();
-            PlayGamesPlatform.Instance.ShowLeaderboardUI();
+            if(string.IsNullOrEmpty(leaderboardId))
+            {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI();
+            }
+            else
+            {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+            }
         }
         else
         {
-            // Passing true makes a successful sign-in come back here to show the leaderboard.
-            AuthenticateUser(true);
+            // A successful sign-in comes back here with the same id to show that leaderboard.
+            SignIn(() => ShowLeaderboardById(leaderboardId));
         }
     }
 }
